When the Trados content of the mail file selector is switched, its Trados rows are cleared and attached again. The new rows can then receive IDs that rows still in the list already hold. Two different files end up sharing one ID, so anything that identifies a row by its ID can pick the wrong file for an email. Every row must have an ID that no other row in the list holds, whatever was cleared before and whichever source the file comes from. A list from which nothing was removed must keep its order, labels, sizes and numbering 1, 2, 3.

Every place that puts a row into the selector computes the row's ID as selector.Files.Count + 1. That is only safe while the list grows and never shrinks. The comment in the job folder loop says so itself: the IDs run 1, 2, 3 as long as nothing is removed from the list.

The list does shrink, though. ClearTradosFiles removes every row whose IsTradosFile is true, and NPMailSenderFileSelection calls it and then calls AttachTradosFiles with the new mode. The first call lowers the count but leaves the IDs of the remaining rows alone. The second call then numbers its rows from that lower count.

Whether this goes wrong depends on where the Trados rows stand. If they are the last rows in the list, clearing them brings the count back to the highest remaining ID, and count plus one is free. If other rows follow them, the remaining rows hold IDs above the count. That probably happens when a job with Trados packages is listed ahead of another job or ahead of its project's files.

Take a list of five rows with IDs 1 to 5, where rows 2 and 3 are one Out package and one In package. ClearTradosFiles leaves the IDs 1, 4 and 5, so the count is 3. Attaching the same two packages again gives the Out package ID 4 and the In package ID 5. Both IDs are already taken, so the list now holds two pairs of rows that share an ID.

With the new numbering the next ID is one above the highest ID in the list. For the same list the highest ID after clearing is 5, so the Out package gets 6 and the In package gets 7. Rows 1, 4 and 5 keep their IDs, and all five IDs differ.

In the harmless case nothing moves. If rows 1 to 3 are ordinary files and rows 4 and 5 are the packages, clearing leaves a count of 3 and a highest ID of 3, so both rules continue with 4 and 5. On a list that was only ever added to, the highest ID equals the count, and an empty list starts at 1 under both rules. That is why the numbering on first opening the selector stays as it is.

I consider renumbering the remaining rows inside ClearTradosFiles, which would keep count plus one valid. I decide against it because it changes the IDs of rows that the popup is already displaying, and a grid that tracks its selection by ID would probably lose or move that selection. Gaps in the numbers do no harm, whereas changing the ID of a live row might.

Another option is a running counter stored on the selector. That needs a new member on INPMailSenderFileSelection and on each class that implements it, and every piece of code that adds rows would have to keep the counter correct. The highest ID can be read from the list itself, so there is no second piece of state that can drift away from the rows.

Reading the highest ID means walking the whole list, and that matters for the disk sources. A project folder is listed with all its subfolders and can hold thousands of files, so a walk for every added row would make the cost quadratic. For a folder I therefore ask for the first free ID once, before the loop, and increment it for each file. This is safe because nothing else adds rows while the loop runs.

That requirement decides the shape of the change. Five loops list files from disk: the job folder, the project folder, the Out packages, the In packages and the target language folders. They differ only in the caption, the IsTradosFile flag and, for languages, the caption suffix and FolderNameForZipFile. Repeating the look-up and the increment five times invites the next mistake, so one private method, AddDiskFiles, does the listing for all of them. The three loops over stored attachments keep their form and only take their ID from GetNextFileId, since the number of attachments is probably small.

The shared method has to preserve what each loop does now. It returns early for a blank or missing folder, which covers the checks that stand in front of the loops today. It uses the same search pattern, still includes subfolders, and still divides the length by 1024. The language text is appended as " - " plus the language, so the label of a target file stays the same, and FolderNameForZipFile is assigned only when a language is given. Out packages are still listed before In packages.

One small difference is that the caption is looked up once per folder instead of once per file. The text is the same for every file of a folder, so the rows carry the same label. The look-up still comes after the check that the folder exists, so a missing folder does not trigger it.

The public signatures of AttachTradosFiles, ClearTradosFiles and the FillFiles overloads stay as they are, so callers compile unchanged. The new methods are private because only this class adds rows this way. The code assumes that ID is an int, which fits the present assignment of count plus one, but the declaration on NPMailSenderFileSelectionFile should be checked. The comment about IDs goes away with the job loop, and the one in ClearTradosFiles should say that gaps can remain.

A test can work on a temporary folder with one file in Packages\Out and one in Packages\In. It fills a selector with rows 1 to 5, flags rows 2 and 3 as Trados files, calls ClearTradosFiles and then AttachTradosFiles with mode 0. It should find the IDs 1, 4, 5, 6 and 7, with the Out package at 6. A second test should attach to an empty selector and expect 1 and 2, which pins the ordinary numbering. Repeating the clear and attach several times and checking that all IDs are distinct covers a user who switches back and forth.

@@ -8,7 +8,8 @@
  * Oid in FileAttachmentId and an empty FullPath, while disk and Trados files carry a FullPath and
  * an empty Guid. After selection, the internal and external list methods split the picks by that
  * Guid and the AsInternal flag, and GetFilesAsByteArrays reads both kinds into name and content
- * pairs that GetFilesAsZipFile can pack.
+ * pairs that GetFilesAsZipFile can pack. Each row of the selector gets an ID one above the highest
+ * ID in the list, so IDs stay unique after Trados files were cleared and attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -476,24 +477,7 @@
                 return;
             }
 
-            if (!Helpers.IsNullOrWhiteSpace(job.Folder) && Directory.Exists(job.Folder))
-            {
-                string[] allfiles = Directory.GetFiles(job.Folder, "*.*", SearchOption.AllDirectories);
-                foreach (string file in allfiles)
-                {
-                    FileInfo f = new FileInfo(file);
-                    // ID is the list count plus one at the moment of adding, so IDs run 1, 2, 3
-                    // across all sources as long as nothing is removed from the list.
-                    selector.Files.Add(new NPMailSenderFileSelectionFile
-                    {
-                        FileName = Path.GetFileName(file),
-                        FullPath = file,
-                        FileSize = (decimal)f.Length / 1024,
-                        FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "JobHDD"),
-                        ID = selector.Files.Count + 1
-                    });
-                }
-            }
+            AddDiskFiles(selector, job.Folder, "JobHDD");
                 
             // Stored attachments are listed by Oid with an empty path; later steps rely on that to
             // tell them apart from disk files.
@@ -508,7 +492,7 @@
                         FileAttachmentId = f.Oid,
                         FileSize = (decimal)f.File.Size / 1024,
                         FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "JobInternal"),
-                        ID = selector.Files.Count + 1,
+                        ID = GetNextFileId(selector),
                         FileTypeInternal = f.FileType
                     }); ;
                 }
@@ -551,7 +535,9 @@
         {
             // Matches are copied to a second list first, because removing from selector.Files
             // while the Where query is still enumerating it would break the enumeration.
-            // TradosProjectFilePath is left as it is.
+            // TradosProjectFilePath is left as it is. The remaining rows keep their IDs, so the
+            // numbering can have gaps afterwards and the list count no longer tells the next
+            // free ID.
             List<NPMailSenderFileSelectionFile> del_store = new List<NPMailSenderFileSelectionFile>();
             foreach (NPMailSenderFileSelectionFile f in selector.Files.Where(x => x.IsTradosFile))
             {
@@ -583,41 +569,8 @@
                     string path_out_package = Path.Combine(projectPath, @"Packages", "Out");
 
                     // Attaching Trados packages to temporary compression folder
-                    if (Directory.Exists(path_out_package))
-                    {
-                        string[] allfiles = Directory.GetFiles(path_out_package, "*.*", SearchOption.AllDirectories);
-                        foreach (string file in allfiles)
-                        {
-                            FileInfo f = new FileInfo(file);
-                            selector.Files.Add(new NPMailSenderFileSelectionFile
-                            {
-                                FileName = Path.GetFileName(file),
-                                FullPath = file,
-                                FileSize = (decimal)f.Length / 1024,
-                                FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "TradosOutPackage"),
-                                IsTradosFile = true,
-                                ID = selector.Files.Count + 1
-                            });
-                        }
-                    }
-
-                    if (Directory.Exists(path_in_package))
-                    {
-                        string[] allfiles = Directory.GetFiles(path_in_package, "*.*", SearchOption.AllDirectories);
-                        foreach (string file in allfiles)
-                        {
-                            FileInfo f = new FileInfo(file);
-                            selector.Files.Add(new NPMailSenderFileSelectionFile
-                            {
-                                FileName = Path.GetFileName(file),
-                                FullPath = file,
-                                FileSize = (decimal)f.Length / 1024,
-                                FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "TradosInPackage"),
-                                IsTradosFile = true,
-                                ID = selector.Files.Count + 1
-                            });
-                        }
-                    }
+                    AddDiskFiles(selector, path_out_package, "TradosOutPackage", true);
+                    AddDiskFiles(selector, path_in_package, "TradosInPackage", true);
                 }
             }
 
@@ -631,32 +584,65 @@
                     // For a project at D:\P\x with target de-DE this looks in D:\P\de-DE. A
                     // language without a folder adds nothing.
                     string path = Path.Combine(Path.GetDirectoryName(projectPath), lang);
-                    if (Directory.Exists(path))
-                    {
-                        string[] allfiles = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-                        foreach (string file in allfiles)
-                        {
-                            FileInfo f = new FileInfo(file);
-                            // FolderNameForZipFile keeps the language, so packing these files into
-                            // a ZIP places them under one folder per language.
-                            selector.Files.Add(new NPMailSenderFileSelectionFile
-                            {
-                                FileName = Path.GetFileName(file),
-                                FullPath = file,
-                                FileSize = (decimal)f.Length / 1024,
-                                FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "TradosProjectFiles") + " - " + lang,
-                                FolderNameForZipFile = lang,
-                                IsTradosFile = true,
-                                ID = selector.Files.Count + 1
-                            });
-                        }
-                    }
+                    AddDiskFiles(selector, path, "TradosProjectFiles", true, lang);
                 }
             }
             
         }
 
 
+
+        /// <summary>
+        /// Gets an ID that no file in the selector holds yet
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns>1 for an empty list, otherwise one above the highest ID in the list</returns>
+        private static int GetNextFileId(INPMailSenderFileSelection selector)
+        {
+            // The list count is no substitute: after ClearTradosFiles the remaining rows can hold
+            // IDs above it. With IDs 1, 4, 5 left in the list, the next ID is 6.
+            if (!selector.Files.Any()) return 1;
+            return selector.Files.Max(x => x.ID) + 1;
+        }
+
+        /// <summary>
+        /// Adds all files of a disk folder, subfolders included, to the file selector
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <param name="folder">Folder to list. A blank or missing folder adds nothing</param>
+        /// <param name="captionKey">Name of the localized file type text in Messages\FileSelector</param>
+        /// <param name="isTradosFile">Marks the files as Trados files, which ClearTradosFiles removes</param>
+        /// <param name="language">Optional. Target language the folder belongs to</param>
+        private static void AddDiskFiles(INPMailSenderFileSelection selector, string folder, string captionKey, bool isTradosFile = false, string language = null)
+        {
+            if (Helpers.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
+
+            string fileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", captionKey);
+            if (language != null) fileType += " - " + language;
+
+            // The first free ID is looked up once and then counted up, because looking it up walks
+            // the whole list and a folder can hold many files.
+            int nextId = GetNextFileId(selector);
+            string[] allfiles = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+            foreach (string file in allfiles)
+            {
+                FileInfo f = new FileInfo(file);
+                NPMailSenderFileSelectionFile selectionFile = new NPMailSenderFileSelectionFile
+                {
+                    FileName = Path.GetFileName(file),
+                    FullPath = file,
+                    FileSize = (decimal)f.Length / 1024,
+                    FileType = fileType,
+                    IsTradosFile = isTradosFile,
+                    ID = nextId
+                };
+                // FolderNameForZipFile keeps the language, so packing these files into a ZIP
+                // places them under one folder per language.
+                if (language != null) selectionFile.FolderNameForZipFile = language;
+                selector.Files.Add(selectionFile);
+                nextId++;
+            }
+        }
 
         /// <summary>
         /// Fills file selector (NPMailSenderFileSelestion or NPMailSenderFileSelectionAuto) with files from an assignment
@@ -683,7 +669,7 @@
                             FileAttachmentId = f.Oid,
                             FileSize = (decimal)f.File.Size / 1024,
                             FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "AsgnInternal"),
-                            ID = selector.Files.Count + 1,
+                            ID = GetNextFileId(selector),
                             FileTypeInternal = f.FileType
                         });
                     }
@@ -709,22 +695,7 @@
             if (project == null) return;
 
             // Project folder files are listed recursively, like job folders, with sizes in KB.
-            if (!Helpers.IsNullOrWhiteSpace(project.Folder) && Directory.Exists(project.Folder))
-            {
-                string[] allfiles = Directory.GetFiles(project.Folder, "*.*", SearchOption.AllDirectories);
-                foreach (string file in allfiles)
-                {
-                    FileInfo f = new FileInfo(file);
-                    selector.Files.Add(new NPMailSenderFileSelectionFile
-                    {
-                        FileName = Path.GetFileName(file),
-                        FullPath = file,
-                        FileSize = (decimal)f.Length / 1024,
-                        FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "ProjectHDD"),
-                        ID = selector.Files.Count + 1
-                    });
-                }
-            }
+            AddDiskFiles(selector, project.Folder, "ProjectHDD");
 
             // Project attachments are listed by Oid with an empty path, like job attachments.
             if (project.InternalFileAttachmentCollection.Any())
@@ -737,7 +708,7 @@
                                                             FileAttachmentId = f.Oid,
                                                             FileSize = (decimal)f.File.Size / 1024,
                                                             FileType = CaptionHelper.GetLocalizedText("Messages\\FileSelector", "ProjectInternal"),
-                                                            ID = selector.Files.Count + 1,
+                                                            ID = GetNextFileId(selector),
                                                             FileTypeInternal = f.FileType});
                 }
             }
